Switching the athlete picker's search type throws away what was set up under the type being left. If I pick a birth year, scroll down, look at birth months and come back, the year is None again and the list is at the top.

Each search type other than None should come back with the value and scroll position it was left with. If that value no longer exists, None at the top is right. If the search text or athlete list has changed meanwhile, keep the value but start at the top. Clearing the selection must forget all of this.

The loss comes from two things working together. The SearchType setter calls UpdateSearchValues on every real change and then sets ScrolledAthleteIndex to 0. UpdateSearchValues takes whatever SearchValue holds at that moment as the previous choice and looks for it in the new list with IndexOf. On a type switch that previous choice belongs to the type being left, so it finds no match and index 0, the None entry, is taken. Nothing records what was there before.

Take a picker on BirthYear with 1990 chosen and ScrolledAthleteIndex at 12. Today, moving to BirthMonth looks for the 1990 entry among the months, gets -1 and settles on None, with the index at 0. Moving back to BirthYear looks for None, finds it at position 0, and leaves the user with None and index 0. With the new behaviour the first move stores 1990 and 12 for BirthYear. The second move looks for 1990 in the rebuilt year list, finds it, and then puts the index back to 12.

I keep one small record per search type, holding the type, the value and the scroll index. The obvious container is a Dictionary keyed by search type, but that needs GetHashCode to agree with Equals on AthleteSearchType, and I would have to check that first. The existing code already depends on Equals through IndexOf, so a plain list searched with Equals rests on nothing new. The list only ever has as many entries as there are types, so a linear search costs nothing worth worrying about.

The next question is when to record. Recording in the SearchValue setter looks tempting, but that setter also runs during rebuilds, and a bound drop-down probably writes null back into it when its list is replaced. That would overwrite the very value I want to keep. Recording at the moment of the type switch is safer: the setter takes the old type, value and index into locals before SetProperty raises anything, so no handler can disturb them first. Only a real change stores them, and assigning the same type again still returns early.

UpdateSearchValues then has to know which value to look for, because the answer depends on the caller. When the attribute types or attribute values change under an unchanged type, the right candidate is the current SearchValue, as now. When the type has changed, it is the remembered one, or null if the type has not been visited. I make that a parameter. A flag or a field set just before the call would do the same job, but it would hide the dependency and could be left stale.

Restoring by lookup rather than by assigning the stored object matters. The lists are rebuilt with new AthleteSearchValue objects, and an attribute value may have been deleted while another type was active. Going through IndexOf gives the entry that belongs to the current list, and a deleted value falls to index 0 by the rule that is already there. So the "no longer exists" case needs no special branch in the value code.

The scroll index needs more care, because a position only means something for a particular set of rows. I restore it only if the value that ended up selected equals the remembered one. If the value fell back to None, the index is 0. The order matters too: the SearchValue setter sets the index to 0 when the value changes, so the remembered index has to be applied after UpdateSearchValues returns. A listener may therefore see 0 briefly before 12, and that is acceptable.

Two other things change the rows behind every type at once: the search text and the athlete list. If either changes while BirthYear is in the background, index 12 may point to another athlete or past the end. I zero the stored positions in both cases and keep the values, since the chosen year is still a sensible filter. In the example, entering "a" while on BirthMonth and then going back gives 1990 with index 0. An athlete edited in place, without a change to the collection, can still shift rows slightly. The live index has probably always had that same weakness, so I accept it here.

Type None stays out of the memory. It has no value to restore, and after a clear the picker should be at the top of the full list. If None carried a position, ClearSelection would have to forget before assigning the type as well as afterwards. Leaving it out keeps today's result for that type: switching to None still gives index 0.

ClearSelection has to empty the memory, otherwise a cleared picker would bring back an old year as soon as BirthYear was chosen again. The order is important there: assigning SearchType makes the setter store an entry for the type being left, so the forgetting must follow that assignment. It must also happen when the type was already None and the setter returned early, which is why it is an explicit call and not something inside the setter. The existing comment about a null previous choice no longer holds, so it needs rewording.

Attribute types can be deleted, and a remembered entry would then hold on to a type that nobody can choose. After UpdateSearchTypes has settled on a type, I drop every entry whose type is missing from the rebuilt list. Doing it after the assignment matters, because deleting the active type makes the setter store it on the way to None. Built-in types are in every rebuilt list as equal entries, so they survive.

As for callers, SelectAthleteControlViewModel listens to PropertyChanged and reacts to both SearchType and SearchValue, and LeaderboardViewModel reads the attribute value from SearchValue. Both get the restored value through the ordinary setter and its notification, so neither needs new code. The public members keep their names and signatures. Whether the view scrolls when ScrolledAthleteIndex changes, or only reads it at certain moments, still has to be checked in the control.

I also considered leaving the index alone and only bringing back the value. That would be smaller, but with a value of None the position is the only thing the user had set up under that type, and it would still be lost. Since a None value is stored like any other and equals the None entry on return, the same path covers it. A null SearchValue is different: it is not treated as a match, so it gives None and index 0.

Tests should pin the round trip first: BirthYear with a year and index 12, over to BirthMonth, and back gives the same year and 12, while BirthMonth itself starts with None and 0. Then the same trip with Search changed in between gives the year and 0, and likewise with an athlete added. Deleting the remembered attribute value should give None and 0, and deleting the attribute type should leave the picker usable on None. Finally, ClearSelection followed by choosing BirthYear should give None and 0, and so should a clear made while the type is already None.

@@ -5,7 +5,9 @@
  * attribute type, and the search values are rebuilt from whichever type is chosen. Changes in the
  * client's athlete, attribute type and attribute value collections reach the CollectionChanged
  * handlers, which call the Update methods, and those keep the previous choice when it still
- * exists. Changing any filter resets ScrolledAthleteIndex to 0.
+ * exists. Each search type other than None remembers the search value and the scroll position it
+ * was left with and gets them back when it is chosen again; ClearSelection forgets them all. Any
+ * other filter change resets ScrolledAthleteIndex to 0.
  */
 using JumpDemoPlus.Model;
 using ELTENOR.Client;
@@ -40,6 +42,33 @@
         /// this collection and moves its handler each time it runs.
         /// </summary>
         private ObservableCollectionEx<AttributeValueExtra> _AttributeValues;
+        /// <summary>
+        /// What each search type was left with, at most one entry per type. It is a list searched
+        /// with Equals, the same comparison that IndexOf uses on SearchTypes and SearchValues.
+        /// </summary>
+        private readonly List<SearchTypeChoice> _Choices = new List<SearchTypeChoice>();
+
+        /// <summary>
+        /// The search value and scroll position that were current when a search type was left.
+        /// </summary>
+        private class SearchTypeChoice
+        {
+            public AthleteSearchType SearchType { get; }
+            public AthleteSearchValue SearchValue { get; }
+            public int ScrolledAthleteIndex { get; private set; }
+
+            public SearchTypeChoice(AthleteSearchType searchType, AthleteSearchValue searchValue, int scrolledAthleteIndex)
+            {
+                SearchType = searchType;
+                SearchValue = searchValue;
+                ScrolledAthleteIndex = scrolledAthleteIndex;
+            }
+
+            public void ResetScroll()
+            {
+                ScrolledAthleteIndex = 0;
+            }
+        }
 
         /// <summary>
         /// A plain list copy of _Athletes that is rebuilt in place; List raises no change events,
@@ -55,7 +84,7 @@
             _Athletes = _ClientService.Athletes.GetObservableCollection();
             _AttributeTypes = _ClientService.AttributeTypes.GetObservableCollection(AttributeScope.Athlete, true);
             UpdateSearchTypes();
-            UpdateSearchValues();
+            UpdateSearchValues(SearchValue);
             UpdateAthletes();
             // Handlers are attached only after the first build, so the initial state comes from
             // the explicit Update calls above.
@@ -82,12 +111,12 @@
             // Types are rebuilt first because UpdateSearchValues works from the SearchType they
             // leave selected.
             UpdateSearchTypes();
-            UpdateSearchValues();
+            UpdateSearchValues(SearchValue);
         }
 
         void AttributeValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateSearchValues();
+            UpdateSearchValues(SearchValue);
         }
 
         private void UpdateSearchTypes()
@@ -123,12 +152,20 @@
                 // through the property rebuilds the search values when the choice changes.
                 int index = previous == null ? -1 : SearchTypes.IndexOf(previous);
                 SearchType = SearchTypes[index < 0 ? 0 : index];
+                // This comes after the assignment because leaving a deleted type stores a choice
+                // for it.
+                ForgetMissingTypes();
                 return;
             }
             SearchType = null;
         }
 
-        private void UpdateSearchValues()
+        /// <summary>
+        /// Rebuilds SearchValues for the current SearchType and selects the entry equal to
+        /// preferred, or None when there is no such entry. Callers pass the current SearchValue
+        /// when the type is unchanged and the remembered value when the type has just changed.
+        /// </summary>
+        private void UpdateSearchValues(AthleteSearchValue preferred)
         {
             // The old attribute value collection is detached first, so only the values of the
             // current attribute type trigger rebuilds.
@@ -193,14 +230,13 @@
                     }
                     break;
             }
-            // As with search types, the previous value is kept if an equal entry still exists,
-            // else index 0 (None) is taken; switching from BirthYear to BirthMonth with a year
-            // chosen finds no match, so the value becomes None.
-            var previous = SearchValue;
+            // As with search types, the preferred value is taken if an equal entry exists, else
+            // index 0 (None); a remembered attribute value that was deleted in the meantime finds
+            // no match, so the value becomes None.
             SearchValues = searchValues.Count == 0 ? null : searchValues;
             if (SearchValues != null)
             {
-                int index = previous == null ? -1 : SearchValues.IndexOf(previous);
+                int index = preferred == null ? -1 : SearchValues.IndexOf(preferred);
                 SearchValue = SearchValues[index < 0 ? 0 : index];
                 return;
             }
@@ -214,7 +250,49 @@
             var athletes = _Athletes;
             Athletes.Clear();
             if (athletes != null) Athletes.AddRange(athletes);
+            // A remembered position counts rows of the old list, so it means nothing in this one.
+            ForgetScrollPositions();
             OnPropertyChanged("Athletes");
+        }
+
+        /// <summary>
+        /// Remembers what a search type is being left with, replacing any earlier entry for it.
+        /// None is not remembered: it has no values and always starts at the top.
+        /// </summary>
+        private void StoreChoice(AthleteSearchType searchType, AthleteSearchValue searchValue, int scrolledAthleteIndex)
+        {
+            if (searchType == null || searchType.IsNone) return;
+            _Choices.RemoveAll(r => r.SearchType.Equals(searchType));
+            _Choices.Add(new SearchTypeChoice(searchType, searchValue, scrolledAthleteIndex));
+        }
+
+        /// <summary>
+        /// Returns what the search type was last left with, or null if nothing is remembered.
+        /// </summary>
+        private SearchTypeChoice FindChoice(AthleteSearchType searchType)
+        {
+            if (searchType == null) return null;
+            return _Choices.Find(r => r.SearchType.Equals(searchType));
+        }
+
+        /// <summary>
+        /// Drops the choices of search types that are no longer offered, such as a deleted
+        /// attribute type.
+        /// </summary>
+        private void ForgetMissingTypes()
+        {
+            _Choices.RemoveAll(r => !SearchTypes.Contains(r.SearchType));
+        }
+
+        /// <summary>
+        /// Sends every remembered position back to the top but keeps the remembered values.
+        /// </summary>
+        private void ForgetScrollPositions()
+        {
+            foreach (var choice in _Choices)
+            {
+                choice.ResetScroll();
+            }
         }
 
         public bool AthleteSelectTrial
@@ -234,11 +312,21 @@
             get { return _SearchType; }
             set
             {
-                // Only a real change rebuilds the value list and resets scrolling, so reassigning
-                // the same type keeps the current value.
+                // The old state is read before SetProperty, because handlers of the change event
+                // may already alter the value or the scroll position.
+                var oldType = SearchType;
+                var oldValue = SearchValue;
+                int oldIndex = ScrolledAthleteIndex;
+                // Only a real change rebuilds the value list and moves the scroll position, so
+                // reassigning the same type keeps the current value.
                 if (!SetProperty(ref _SearchType, value, "SearchType")) return;
-                UpdateSearchValues();
-                ScrolledAthleteIndex = 0;
+                StoreChoice(oldType, oldValue, oldIndex);
+                var choice = FindChoice(SearchType);
+                UpdateSearchValues(choice == null ? null : choice.SearchValue);
+                // The position belongs to the remembered value, so it is used only if that value
+                // was found again. It is set last because a change of SearchValue resets it to 0.
+                bool isRestored = choice != null && choice.SearchValue != null && choice.SearchValue.Equals(SearchValue);
+                ScrolledAthleteIndex = isRestored ? choice.ScrolledAthleteIndex : 0;
             }
         }
 
@@ -264,6 +352,9 @@
             set
             {
                 if (!SetProperty(ref _Search, value, "Search")) return;
+                // The text filters the rows of every search type, so the remembered positions no
+                // longer fit either.
+                ForgetScrollPositions();
                 ScrolledAthleteIndex = 0;
             }
         }
@@ -310,11 +401,12 @@
 
         public void ClearSelection()
         {
-            // SearchValue is cleared before SearchType, so the type change rebuilds the values
-            // from a null previous choice; when SearchTypes is null, the type becomes null instead
-            // of None.
+            // When SearchTypes is null, the type becomes null instead of None.
             SearchValue = null;
             SearchType = SearchTypes == null ? null : AthleteSearchType.None;
+            // The choices are dropped after the type change, which stores one for the type being
+            // left; without this, choosing a type again would bring back a cleared filter.
+            _Choices.Clear();
             SelectedAthlete = null;
             Search = null;
         }
